The startup loading code repeats itself in ways that make it harder to read and keep consistent. Messages reach the messenger through the dispatcher in three different shapes. The informational send checks for a missing messenger up front, the failure report checks inside the dispatched call, and the restart request does not check at all. `GetBaseType` repeats one comparison-and-return branch for each proxy base type. `LoadDefinitions` mixes the definitions download with building the type tree. Please collapse these repetitions. Keep every result, message text and ordering as it is, except one: a restart request with no messenger attached should be dropped quietly, like the other sends.

Today there are three places in this partial that hand a message to the messenger through `_dispatcherHelper`, and each is written differently. `SendInformationMessage` checks `_messenger != null` and only then calls `_dispatcherHelper.Invoke`, building the `InformationMessage` inside the lambda. The failure branch of `DefinitionsLoaded` always calls `_dispatcherHelper.Invoke` and uses `_messenger?.Send(...)` inside the lambda. It also reads `_environment.FrameworkInitializedMessage` back and casts it to `FrameworkInitialized`, even though the object was created two lines earlier. `_store_DataModelResetEvent` calls `_dispatcherHelper.Invoke(() => _messenger.Send(new RestartApplicationMessage()))` with no null check, so with no messenger attached the lambda throws a NullReferenceException wherever the dispatcher runs it.

The other two sends treat a missing messenger as a normal state, so null is clearly an expected value of `_messenger`. The restart path is the odd one out. I want a single private generic helper that does the null check and the dispatcher marshalling. All three sends then go through it, so the rule for a missing messenger is written once.

The helper has to be generic rather than take an object. The messenger delivers by the static type of what `Send` is handed. That is why the failure branch casts to `FrameworkInitialized` before sending. A generic helper whose parameter type is inferred at each call site keeps that: `InformationMessage`, `FrameworkInitialized` and `RestartApplicationMessage` each reach `_messenger.Send` with the same type argument that is inferred today. In `DefinitionsLoaded` I hold the new `FrameworkInitialized` in a local and pass it straight to the helper. The round trip through `_environment.FrameworkInitializedMessage` and the cast go away. The environment property still receives the same object, so anything that reads it later sees no difference.

I considered keeping the `?.` form, with the dispatcher always invoked and the null check inside the lambda. The up-front check in `SendInformationMessage` seems the better choice. It is the behaviour most callers already rely on, because the other partials call `SendInformationMessage` and `SendAndLogInformationMessage` for every status line. It also avoids a pointless dispatcher round trip when there is nobody to deliver to. The lambda still reads `_messenger` when it runs, as the current lambdas do.

Two small observable differences come out of this. First, on the definitions failure path with no messenger, `_dispatcherHelper.Invoke` is no longer called at all. Before, it was called and its lambda did nothing. Second, a `DataModelResetEvent` raised after `FrameworkInitialized` with no messenger now drops the restart request instead of throwing inside the dispatcher. The task asks for that second difference. When a messenger is present, both paths send exactly what they send now.

`SendInformationMessage` keeps its name and signature. The calls elsewhere pass a string, such as "Pre init load finished", "Types built" or the method-already-added text, and they still compile and produce an `InformationMessage` with that text. `SendAndLogInformationMessage` is untouched and still logs before sending, so its comment stays true.

`GetBaseType` has five branches. The first returns `RSDataProxyItem` for a definition that is its own base. The last returns `BaseTypeID.ToString()`. The three in between all have the same shape: compare `BaseTypeID` with one proxy base and return that base's `ToString()`. The summary says the proxy bases map to their names, and the final branch uses the `BaseTypeID` string. So I must not assume the two strings coincide, and I cannot fold the three branches into the fallback. Instead I put the three proxy bases in an array, inferred with `new[]` so the element type is whatever type those members already have. A loop compares and returns the matching element's `ToString()`. The `==` in the loop has the same operand types as today's comparisons, so equality behaves the same.

The root check stays first and separate, and that order matters. Take a definition whose ID and `BaseTypeID` are both `RSEventProxyItem`. Today the first branch wins and it goes under `RSDataProxyItem.ToString()`. The new code keeps that check ahead of the loop, so the result is the same. For a definition whose `BaseTypeID` is `RSViewModelProxyItem` and whose ID differs, today's third branch returns `RSViewModelProxyItem.ToString()`. The loop reaches that element second and returns the same string. For a definition whose base is an ordinary entity type, none of the three match, and both versions return `definition.BaseTypeID.ToString()`, the same form as the `ID.ToString()` keys in the tree.

In `LoadDefinitions` the try block does two jobs. It downloads definitions between the two statistics timestamps, then resolves the `DataModel`, assigns a fresh `Tree<string>` and fills it. I move the second job into its own private method, called right after `LoadDefinitionsFinished` is stamped. The body keeps the same order: resolve, assign the new tree, then add one entry per definition. If `Add` throws partway, the data model is left holding a partially filled new tree, exactly as today. That exception still propagates into the existing catch, so the comment saying that download and tree-building failures both reach `DefinitionsLoaded` stays accurate. The comment about the timestamps covering only the download also stays true. The remark that a new tree replaces any earlier one moves with the code into the new method's summary.

While moving the loop I drop the `.ToList()` on `_entityDefinitions.Values`. The loop only reads the dictionary, and `GetBaseType` does not touch it, so no copy is needed. `System.Linq` is still used by `ToDictionary`, so the using directive stays.

`LoadModel`, `FailedLoadModelAttempts`, the obsolete message actions and `ThrowNotSupportedException` are not part of this. The call to `LoadModel()` from the main partial is unaffected. The file header still describes things correctly: status text is logged and posted through the dispatcher helper.

A test should pin down the mapping in `GetBaseType`. Cover a self-based definition, each of the three proxy bases as `BaseTypeID`, and an ordinary base, and check the strings match what the old chain gives. On the messaging side, a fake messenger should receive an `InformationMessage`, a `FrameworkInitialized` whose `Error` is the caught exception and which is the same instance stored in `FrameworkInitializedMessage`, and a `RestartApplicationMessage`, each delivered under its own type. With `_messenger` null, all three paths should complete without throwing and without invoking the dispatcher. A further test should force a duplicate ID from `GetCurrentDefinitions` and check that the failure message still reads "Error while downloading entity definitions.".

@@ -25,18 +25,27 @@
     public partial class DataManager
     {
         /// <summary>
-        /// The send is marshalled through _dispatcherHelper; with no messenger set, the message is
-        /// dropped without error.
+        /// Sends a message to the messenger, marshalled through _dispatcherHelper. With no messenger
+        /// set, the message is dropped without error and the dispatcher is not invoked. The static
+        /// type of the argument is the message type the messenger delivers.
+        /// </summary>
+        private void PostToMessenger<TMessage>(TMessage message)
+        {
+            if (_messenger != null)
+            {
+                _dispatcherHelper.Invoke(() => _messenger.Send(message));
+            }
+        }
+
+        /// <summary>
+        /// Sends an InformationMessage carrying the given text through PostToMessenger.
         /// </summary>
         private void SendInformationMessage(string message)
         {
-            if (_messenger != null)
-            {
-                _dispatcherHelper.Invoke(() => _messenger.Send(new InformationMessage
-                {
-                    Message = message
-                }));
-            }
+            PostToMessenger(new InformationMessage
+            {
+                Message = message
+            });
         }
         private void SendAndLogInformationMessage(string message)
         {
@@ -58,22 +67,22 @@
             {
                 return RSEntityTypes.RSDataProxyItem.ToString();
             }
-            else if (definition.BaseTypeID == RSEntityTypes.RSDataProxyItem)
-            {
-                return RSEntityTypes.RSDataProxyItem.ToString();
-            }
-            else if (definition.BaseTypeID == RSEntityTypes.RSViewModelProxyItem)
-            {
-                return RSEntityTypes.RSViewModelProxyItem.ToString();
-            }
-            else if (definition.BaseTypeID == RSEntityTypes.RSEventProxyItem)
-            {
-                return RSEntityTypes.RSEventProxyItem.ToString();
-            }
-            else
-            {
-                return definition.BaseTypeID.ToString();
-            }
+
+            var proxyBaseTypes = new[]
+            {
+                RSEntityTypes.RSDataProxyItem,
+                RSEntityTypes.RSViewModelProxyItem,
+                RSEntityTypes.RSEventProxyItem
+            };
+            foreach (var proxyBaseType in proxyBaseTypes)
+            {
+                if (definition.BaseTypeID == proxyBaseType)
+                {
+                    return proxyBaseType.ToString();
+                }
+            }
+
+            return definition.BaseTypeID.ToString();
         }
 
         private void LoadDefinitions(object context)
@@ -91,14 +100,7 @@
                 // path.
                 _entityDefinitions = _store.GetCurrentDefinitions().ToDictionary(i => i.ID);
                 _environment.Statistics.CurrentItem.LoadDefinitionsFinished = RSDateTime.Now;
-                var dataModel = (DataModel)_container.Resolve<IDataModel>();
-                // A new tree is assigned on each run, so entries from an earlier load are not
-                // kept.
-                dataModel._typeHierarchy = new Tree<string>();
-                foreach (RSMetaEntity definition in _entityDefinitions.Values.ToList())
-                {
-                    dataModel._typeHierarchy.Add(definition.ID.ToString(), GetBaseType(definition));
-                }
+                BuildTypeHierarchy();
             }
             catch (Exception ex)
             {
@@ -106,6 +108,20 @@
             }
 
             DefinitionsLoaded(exception);
+        }
+
+        /// <summary>
+        /// Rebuilds the type hierarchy tree on the resolved DataModel from the loaded definitions.
+        /// A new tree is assigned on each run, so entries from an earlier load are not kept.
+        /// </summary>
+        private void BuildTypeHierarchy()
+        {
+            var dataModel = (DataModel)_container.Resolve<IDataModel>();
+            dataModel._typeHierarchy = new Tree<string>();
+            foreach (RSMetaEntity definition in _entityDefinitions.Values)
+            {
+                dataModel._typeHierarchy.Add(definition.ID.ToString(), GetBaseType(definition));
+            }
         }
 
         private void DefinitionsLoaded(Exception ex)
@@ -118,14 +134,15 @@
             {
                 // FrameworkInitialized is set to true even on failure, and the stored message
                 // carries the error for anything that reads it.
-                _environment.FrameworkInitialized = true;
-                _environment.FrameworkInitializedMessage = new FrameworkInitialized
+                var initializedMessage = new FrameworkInitialized
                 {
                     Message = "Error while downloading entity definitions.",
                     Error = ex
                 };
-
-                _dispatcherHelper.Invoke(() => _messenger?.Send((FrameworkInitialized)_environment.FrameworkInitializedMessage));
+                _environment.FrameworkInitialized = true;
+                _environment.FrameworkInitializedMessage = initializedMessage;
+
+                PostToMessenger(initializedMessage);
                 NotifyParentProcess(); // Child-worker process. (We must tell our parent, that we're done initializing)
             }
         }
@@ -176,7 +193,7 @@
             // if it does, we simply restart the application.
             if (_environment.FrameworkInitialized)
             {
-                _dispatcherHelper.Invoke(() => _messenger.Send(new RestartApplicationMessage()));
+                PostToMessenger(new RestartApplicationMessage());
             }
         }
     }
